Certificate enumeration reads the current user's personal store and then the local machine's, but treats the two as one operation. If anything goes wrong while the user store is read, the machine store is never looked at, and a perfectly good machine certificate appears not to exist. A problem in one store should cost only what that store could not deliver; the other must still be read. The log should say which location failed, and should still report when no valid certificate was found, even after a failure. Order, private-key rule and expiry handling stay as they are.

Enumerate gathers certificates from two places into one list: the personal store of the current user, then the personal store of the local machine. Both walks sit inside a single try block, one after the other, and share one catch at the end. That catch logs a message and returns whatever is in CertList at that moment. So the two stores are independent sources of data but are handled as one sequence that stops at the first problem.

The consequence is lopsided. A failure in the machine store is fairly harmless, because the user store has already been walked and its hits are in the list. A failure in the user store is much worse: control jumps straight to the catch, and the code that constructs the store for StoreLocation.LocalMachine never runs. Nothing about the machine store is wrong, yet none of its certificates are returned.

This matters because the lookup by name depends on the list. The HTTP get and post clients, the SSL client and the SSL server all obtain their certificate through FindByName, and the header comment says that FindByName runs Enumerate on every call. A process whose user store cannot be opened, which is plausible for an account running without a normal profile, would probably be told that its certificate does not exist even though it is installed for the machine. The only hint in the log is an error line that does not name a store.

Take a concrete case. Opening the user store throws with the message "Access is denied", and the machine store holds one valid certificate. Under the present lines the log receives "FindSuitableCertificate error:Access is denied" and the caller gets a list with zero entries. Under the new lines the log receives "FindSuitableCertificate error in location currentuser:Access is denied", then "Found 1 certificate(s) in location localmachine", and the caller gets a list with one entry.

The fix I want is to make one store the unit of work. A private method, CollectFromStore, takes the location, a flag for the private-key rule and the list to fill, and has its own try and catch. Enumerate then becomes a short method that calls it for CurrentUser, calls it for LocalMachine, checks for an empty list and returns. A failure ends the method for that one store and goes no further, so the second call always happens.

The smaller alternative is to wrap each of the two existing walks in its own try and catch and leave both loops where they are. That would also cure the fault, but it would duplicate the error handling on top of a loop that is already written out twice. The machine walk uses the same steps the header comment ascribes to both stores: read the expiration text, try to parse it, drop the certificate if the date has passed, keep it otherwise. With a method per store, there is one copy of that and one place where a failure is caught.

The two walks do differ in one respect, and I must not lose it. The user walk only considers certificates for which HasPrivateKey is true, while the machine walk has no such test and passes everything on to the expiry check. Hence the privateKeyOnly parameter, true for the user store and false for the machine store. The condition is written as !privateKeyOnly || curCert.HasPrivateKey, so for the machine store the property is not even read, just as today. Unifying the rule in either direction would change which certificates are found, and nobody is asking for that.

Order is the other thing to preserve. The summary comment promises that user-store hits come before machine-store hits. Because both calls append to the same list and the user call comes first, that still holds. Passing the list in, instead of having the method return one, also keeps the partial result: certificates added before an exception stay in the list when the exception is caught. With a returned list I would have to remember to return it from the catch as well.

The log lines need some care. The count messages spell the location in lower case, "currentuser" and "localmachine", and lower-casing the name of the StoreLocation value with ToLowerInvariant gives exactly those two words, so the texts do not change. I join the location into the format string instead of passing it as a second argument, because the calls around here pass a single value after the format and I do not want to rely on more than that. The location name contains no braces, so it cannot upset the formatting.

The error line does change, deliberately. Now that a single enumeration can log two failures, two identical prefixes would leave the reader guessing, so the text carries the location before the colon. The choice between the inner exception's message and the outer one is untouched. If anything scans the log for the old prefix "FindSuitableCertificate error:", it would have to be adapted; I think that is unlikely, but it is worth a quick search.

The empty-list message moves too. Today "No valid certificates found!" is only reached when both walks finish, so a failed run that gathers nothing logs the error and stays silent about the result. With the check in Enumerate after both calls, it is logged whenever the list is empty. If both stores fail to open, the log shows two error lines followed by that message, where today it shows one error line. The caller still gets an empty list and no exception.

Closing the store also deserves a better home. At the moment Store.Close is the last step of each successful walk, so an exception part-way skips it. Since the enumeration now carries on after a failure, I put the close in a finally block. That requires the X509Store object to exist before the try, so it is constructed just above it. Construction with these fixed arguments should not touch the store itself; opening is the step that can realistically fail, and that remains inside the try. Closing a store that never opened is harmless.

There is one side effect to keep in mind. After a failure in the middle of the user store, the list can now contain machine certificates as well, so a name present in both stores may appear twice where formerly it appeared once. That is the same list a fully successful run produces, so it is not a new situation. How the lookup treats two equal names still has to be checked, but it would be wrong to hide one store's contents just to avoid the question.

A test should pin down the independence first: with a user store that fails to open and a machine store holding one valid certificate, Enumerate returns that certificate and the log names "currentuser". A mirrored case with a failing machine store should still return the user hits. A healthy run is the control: with two valid user certificates, one lacking a private key, and one valid machine certificate, the result has two entries before and after, the user one first. These need real or prepared stores, since X509Store is constructed directly, so they probably belong with integration checks.

@@ -3,6 +3,7 @@
  * list, and looks one up by name. Enumerate walks the user store first and keeps only certificates
  * that have a private key, then walks the machine store. In both stores, a certificate whose
  * expiration text parses in the expected format and lies in the past is logged and dropped.
+ * Each store is read on its own, so a failure in one is logged and does not stop the other.
  * FindByName runs Enumerate again on every call, so it sees store changes but pays for a full scan
  * each time.
  */
@@ -16,27 +17,50 @@
     class CertificateStore
     {
         /// <summary>
-        /// User-store hits come ahead of machine-store hits in the returned list. On any exception
-        /// the catch returns whatever was gathered before the failure, so a caller can get a
-        /// partial list instead of an error. An empty list is logged but still returned.
+        /// User-store hits come ahead of machine-store hits in the returned list. A store that
+        /// fails adds only what was gathered from it before the failure, and the other store is
+        /// read all the same, so a caller can get a partial list instead of an error. An empty
+        /// list is logged but still returned.
         /// </summary>
         internal static List<X509Certificate2> Enumerate ()
         {
             List<X509Certificate2> CertList = new List<X509Certificate2> ();
+
+            // current user, only certificates with a private key
+            CollectFromStore (StoreLocation.CurrentUser, true, CertList);
+
+            // then local machine, without a private-key test
+            CollectFromStore (StoreLocation.LocalMachine, false, CertList);
+
+            if (CertList.Count == 0)
+                cynotor.ng.logtrace.Log("No valid certificates found!");
+
+            return CertList;
+        }
+
+        /// <summary>
+        /// Walks the personal store at one location and appends the certificates that pass the
+        /// checks to CertList. An exception is logged together with the location and goes no
+        /// further; certificates appended before it stay in the list.
+        /// </summary>
+        private static void CollectFromStore (StoreLocation location, bool privateKeyOnly, List<X509Certificate2> CertList)
+        {
+            // Gives "currentuser" or "localmachine" for the log lines.
+            string locationName = location.ToString ().ToLowerInvariant ();
+            var Store = new X509Store (StoreName.My, location);
             try
             {   
-                var Store = new X509Store (StoreName.My, StoreLocation.CurrentUser);
                 Store.Open (OpenFlags.ReadOnly);
-                cynotor.ng.logtrace.Log ("Found {0} certificate(s) in location currentuser", Store.Certificates.Count);
+                cynotor.ng.logtrace.Log ("Found {0} certificate(s) in location " + locationName, Store.Certificates.Count);
 
-                // currents users
+                // every certificate in this store
                 var iter = Store.Certificates.GetEnumerator();
                 while (iter.MoveNext())
                 {
                     var curCert = iter.Current;
-                    // User-store certificates without a private key are skipped without a log line
-                    // and never reach the list.
-                    if (curCert.HasPrivateKey)
+                    // With privateKeyOnly set, certificates without a private key are skipped
+                    // without a log line and never reach the list.
+                    if (!privateKeyOnly || curCert.HasPrivateKey)
                     {
                         cynotor.ng.logtrace.Log("Found certificate with privatekey:{0}", curCert.IssuedTo());
 
@@ -64,54 +88,16 @@
                         }
                     }
                 }
-                Store.Close();
-
-                // then local machine
-                Store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                Store.Open(OpenFlags.ReadOnly);
-                cynotor.ng.logtrace.Log("Found {0} certificate(s) in location localmachine", Store.Certificates.Count);
-
-                // localmachine
-                iter = Store.Certificates.GetEnumerator();
-                // This loop has no private-key test, so every machine-store certificate goes
-                // through the expiry check.
-                while (iter.MoveNext())
-                {
-                    var curCert = iter.Current;
-                    cynotor.ng.logtrace.Log("Found certificate with privatekey:{0}", curCert.IssuedTo());
-
-                    curCert.GetExpirationDateString();
-                    DateTime expirationDate;
-                    string[] dateFormats = { "dd-M-yyyy H:mm:ss" };
-                    if (DateTime.TryParseExact(curCert.GetExpirationDateString(), dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out expirationDate))
-                    {
-                        if (expirationDate > DateTime.UtcNow)
-                        {
-                            CertList.Add(curCert);
-                        }
-                        else
-                        {
-                            cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} is expired!", curCert.FriendlyName);
-                        }
-                    }
-                    else
-                    {
-                        CertList.Add(curCert);
-                    }
-                }
-                Store.Close();
-
-                if (CertList.Count == 0)
-                    cynotor.ng.logtrace.Log("No valid certificates found!");
-
-                return CertList;
             }
             catch (Exception e)
             {
                 // The inner exception's message is logged when there is one, otherwise the outer
                 // message.
-                cynotor.ng.logtrace.Log ("FindSuitableCertificate error:{0}", e.InnerException != null ? e.InnerException.Message : e.Message);
-                return CertList;
+                cynotor.ng.logtrace.Log ("FindSuitableCertificate error in location " + locationName + ":{0}", e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+            finally
+            {
+                Store.Close ();
             }
         }
 
